RenderQueueToWidgetShare writes its queue into shared materials, and the number stays there after the component is disabled or destroyed. In the editor the material asset is still altered once play mode ends, and every other renderer using it keeps drawing at a queue meant for one widget. The sorting layer and order it copies onto its renderers are left behind too. When the component goes away, its renderers should get their earlier sorting back, and each shared material its earlier queue once no such component uses it. Enabling it again should apply the widget's values afresh.

RenderQueueToWidgetShare reads sharedMaterials from each cached renderer and, where the queue differs from Q, writes Q straight into the material. The comment above that read already admits the consequence: these are the assets themselves, so the new queue reaches every renderer using them, and in the editor it outlives play mode. Nothing in the class remembers what the queue was, so nothing can put it back. That missing memory is the cause, and the write itself is fine.

The damage is easy to overlook because it depends on who ran last. A material that starts at 3000 and passes through one effect becomes a 3021 material for the rest of the session, and any other renderer that borrows it inherits that number. In the editor it goes further, since the changed asset can end up saved with the project, although nobody meant to change it.

The obvious way out would be to use materials instead of sharedMaterials, as RenderQueueToWidget does. That gives each renderer its own instances and the asset stays clean, but it also removes the reason this variant exists: writing to shared materials is its stated difference. ExpressionEffect adds this component by name, so swapping in per-renderer copies would change what that caller gets. I keep the shared write and make it reversible.

The next simplest idea is for each component to remember the queue it found and restore it in OnDisable. That fails as soon as two components share a material, which is the very case sharing is for. Say the material starts at 3000. Component A records 3000 and writes 3021; component B then arrives, finds 3021 and records that. A leaves and restores 3000, B writes its queue again, and when B leaves it restores 3021. The asset ends up altered after all, only now with extra code around it.

So the memory has to sit outside the individual component. I want one small static ledger keyed by material, storing the value from before the first holder together with a count of holders. The first hold reads the queue, later holds only raise the count, and the value goes back when the count reaches zero. With the same two components, B's hold finds the existing entry, the recorded value stays 3000, A's departure lowers the count from two to one, and B's departure is the one that restores.

One detail about the recorded number matters. Material.renderQueue returns the shader's queue when the material sets none of its own, so a plain transparent material reads 3000 even though its own setting is -1. Writing 3000 back would look right on screen but would pin the asset to an explicit queue, and it would stop following the shader. The ledger therefore records -1 when the queue read equals mat.shader.renderQueue, and the actual number otherwise. A material explicitly set to the same number as its shader also comes back as -1, which draws identically today; I accept that small loss of distinction.

Holding has to be separate from writing. At present a single condition covers both the null check and the comparison with Q, and hanging the hold on that condition would be wrong. If A has already moved the material to 3021 and B also wants 3021, B never writes, so B would never be counted, and A leaving would pull the queue out from under it. In the new loop a null material is skipped first, then every remaining material is held, and only after that does the comparison decide whether to assign.

The component also needs to hold each material only once, however many frames pass and however many of its renderers use it. A HashSet on the component does this neatly: Add returns true only the first time, and only then is the ledger's count raised. The same set is the list to walk on the way out, which has a useful side effect. If a renderer's material is swapped while the component is running, the old one is still in the set and still gets released, whereas rereading sharedMaterials at the end would miss it.

The sorting values deserve the same treatment. The class copies the draw call's sorting layer and order onto the renderers, and putting back only the queue would leave a renderer in a half state, with its old queue but the widget's sorting. These values belong to the renderer, so they could be remembered per component, but two components may cover the same renderer, for instance if one is added to an object that already has one. That brings back the A and B problem, so I count renderers in the ledger too. The hold has to happen before the sorting is written, which is why it goes at the top of the work for each renderer.

OnDisable is the right moment for the release. Unity calls it when the component is switched off, when its object is deactivated, when either is destroyed, and when play mode stops with the object active. OnDestroy alone would miss a component that is merely disabled. A component that never applied anything has empty sets, so for it the release does nothing.

Enabling again must not be mistaken for nothing having changed. _currentWidgetRendererQ holds the last queue seen, and after a release the renderers no longer carry it. Setting it back to -1, its starting value, puts the component in the same position as a freshly added one, so its next LateUpdate applies the values and takes new holds. I leave _repeatCount alone, because it has no bearing on whether the old values are known.

Destruction order is the other edge. When a scene unloads, a renderer or a material may already be gone by the time OnDisable runs. Unity's comparison reports such an object as null, while the managed reference still works as a dictionary key. The release therefore looks the entry up, removes it, and only then checks for null before writing. Doing the removal first means dead objects do not pile up in the static dictionaries.

To put numbers on it, take a material that follows its shader's 3000 and a Q that comes to 3021. Under the present lines the material reads 3021 while the component runs and still reads 3021 after it is destroyed. Under the new lines the ledger records -1, the material reads 3021 while held, and after the release it reads 3000 again through the shader. A renderer that had sorting order 2 and was moved to the widget's 7 keeps 7 today, and goes back to 2 once its last holder leaves.

A play mode test should pin down the single component case for queue and sorting, then two components on one material released in either order, checking that the queue stays put while one remains and returns when the second goes. It should also cover a second component that finds the queue already equal to Q, a material with an explicit queue different from its shader's, and a disable followed by an enable. The visible difference for callers is that disabling this component now undoes its effect. The other two classes keep their values in place as before, and I say so in the header comment so nobody assumes otherwise.

@@ -4,9 +4,11 @@
  * draw call's sorting order plus an offset. The other two classes put an offset render queue on
  * the renderers' materials and copy the sorting layer and order unchanged. Start fills the
  * renderer list and the widget when they are left unset, and renderers are only written in play
- * mode.
+ * mode. RenderQueueToWidgetShare gives back the queues and the sorting it replaced when it is
+ * disabled or destroyed; the other two leave their values in place.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [ExecuteInEditMode]
 class RenderOrderToWidget:MonoBehaviour
@@ -155,8 +157,91 @@
 } //class RenderQueueToWidget
 
 /// <summary>
+/// Values that shared materials and renderers had before the first RenderQueueToWidgetShare wrote
+/// to them. Several components can use one material, so the holders are counted here and a value
+/// goes back only when the last of them lets go.
+/// </summary>
+static class RenderShareLedger
+{
+	class MaterialEntry
+	{
+		public int Holders;
+		public int RenderQueue;	//-1 means the queue comes from the shader
+	}
+
+	class RendererEntry
+	{
+		public int Holders;
+		public string SortingLayerName;
+		public int SortingOrder;
+	}
+
+	private static Dictionary<Material, MaterialEntry> _materials = new Dictionary<Material, MaterialEntry>();
+	private static Dictionary<Renderer, RendererEntry> _renderers = new Dictionary<Renderer, RendererEntry>();
+
+	public static void Hold(Material mat)
+	{
+		MaterialEntry entry;
+		if( !_materials.TryGetValue(mat, out entry))
+		{
+			entry = new MaterialEntry();
+			// A material without a queue of its own reads as the shader's queue. Writing that
+			// number back would pin it, so -1 is remembered instead.
+			entry.RenderQueue = (mat.renderQueue == mat.shader.renderQueue) ? -1 : mat.renderQueue;
+			_materials.Add(mat, entry);
+		}
+		++entry.Holders;
+	}
+
+	public static void Release(Material mat)
+	{
+		MaterialEntry entry;
+		if( !_materials.TryGetValue(mat, out entry) || --entry.Holders > 0)
+		{
+			return ;
+		}
+
+		// The entry goes first, so a material that is already destroyed leaves nothing behind.
+		_materials.Remove(mat);
+		if( null != mat)
+		{
+			mat.renderQueue = entry.RenderQueue;
+		}
+	}
+
+	public static void Hold(Renderer rend)
+	{
+		RendererEntry entry;
+		if( !_renderers.TryGetValue(rend, out entry))
+		{
+			entry = new RendererEntry();
+			entry.SortingLayerName = rend.sortingLayerName;
+			entry.SortingOrder = rend.sortingOrder;
+			_renderers.Add(rend, entry);
+		}
+		++entry.Holders;
+	}
+
+	public static void Release(Renderer rend)
+	{
+		RendererEntry entry;
+		if( !_renderers.TryGetValue(rend, out entry) || --entry.Holders > 0)
+		{
+			return ;
+		}
+
+		_renderers.Remove(rend);
+		if( null != rend)
+		{
+			rend.sortingLayerName = entry.SortingLayerName;
+			rend.sortingOrder = entry.SortingOrder;
+		}
+	}
+} //class RenderShareLedger
+
+/// <summary>
 /// Same steps as RenderQueueToWidget, but without ExecuteInEditMode and writing to shared
-/// materials.
+/// materials. OnDisable gives back the queues and the sorting that were replaced.
 /// </summary>
 public class RenderQueueToWidgetShare:MonoBehaviour
 {
@@ -165,6 +250,9 @@
 	public Renderer [] renderCache  ;
 	private int _currentWidgetRendererQ=-1;
 	int _repeatCount = 1;
+	// What this component has entered in RenderShareLedger, each object once.
+	private HashSet<Material> _heldMaterials = new HashSet<Material>();
+	private HashSet<Renderer> _heldRenderers = new HashSet<Renderer>();
 	void Start()
 	{
 		if(null==renderCache || renderCache.Length == 0)
@@ -205,15 +293,33 @@
 					continue;
 				}
 
+				// Must come before the sorting is written below.
+				if( _heldRenderers.Add(renderCache[childrenIdx]))
+				{
+					RenderShareLedger.Hold(renderCache[childrenIdx]);
+				}
+
 				// sharedMaterials are the material assets themselves, so the new queue reaches
-				// every renderer using them, and in the editor the change to the asset stays after
-				// play mode ends.
+				// every renderer using them, and in the editor it would outlast play mode if
+				// OnDisable did not give the old queue back.
 				Material [] theRenderCache_matArray = renderCache[childrenIdx].sharedMaterials;
 				if(null != theRenderCache_matArray)
 				{
 					for(int i=0; i<theRenderCache_matArray.Length; ++i)
 					{
-						if( null!= theRenderCache_matArray[i]  &&  theRenderCache_matArray[i].renderQueue!= Q )
+						if( null == theRenderCache_matArray[i])
+						{
+							continue;
+						}
+
+						// Held even when the queue is already Q: another component may have set it,
+						// and its release must not take the queue away from this one.
+						if( _heldMaterials.Add(theRenderCache_matArray[i]))
+						{
+							RenderShareLedger.Hold(theRenderCache_matArray[i]);
+						}
+
+						if( theRenderCache_matArray[i].renderQueue!= Q )
 						{
 							theRenderCache_matArray[i].renderQueue = Q;
 						}
@@ -225,4 +331,25 @@
 			}
 		}
 	}//LateUpdate
+
+	/// <summary>
+	/// Also runs when the object is destroyed and when play mode ends.
+	/// </summary>
+	void OnDisable()
+	{
+		foreach(Material mat in _heldMaterials)
+		{
+			RenderShareLedger.Release(mat);
+		}
+		_heldMaterials.Clear();
+
+		foreach(Renderer rend in _heldRenderers)
+		{
+			RenderShareLedger.Release(rend);
+		}
+		_heldRenderers.Clear();
+
+		// Back to the starting value, so enabling again applies the widget's values afresh.
+		_currentWidgetRendererQ = -1;
+	}
 } //class RenderQueueToWidgetShare
